Vertical drags are only accepted when they start inside a direction's active area, but that check feeds the raw screen press position straight into the transform. On a Screen Space – Camera or World Space canvas, presses inside the area get rejected or misplaced. The check should use the canvas's event camera.

IsDragValid receives the press position in screen pixels and calls transform.InverseTransformPoint on it as if it were a world position. It then adds size × (pivot − 0.5) to move the origin from the pivot to the rect's centre. For a Screen Space – Overlay canvas, world units are roughly screen pixels, so this mostly works. For a camera or world-space canvas, world coordinates have nothing to do with pixels. The local point lands somewhere unrelated, so the per-direction area tests reject real presses or accept the wrong ones. The comment even admits that no camera conversion is done. The event data already carries the camera that raycast the press, pressEventCamera, but it is never used.

The right tool is RectTransformUtility.ScreenPointToLocalPointInRectangle. It casts through the given camera onto the rect's plane and returns a point relative to the pivot, just as InverseTransformPoint does for an overlay canvas. This means the centre offset and all the LocalArea… comparisons can stay as they are. I considered converting through Camera.ScreenToWorldPoint by hand, but that needs a depth guess and breaks for overlay canvases, where the camera is null. The utility handles a null camera as overlay, and it also reports when the ray misses the plane. In that case the press is rejected.

I will give IsDragValid a camera parameter that defaults to null. A subclass still calling IsDragValid(sp) then keeps working and gets the overlay behaviour, which matches today's results on overlay canvases. OnBeginDrag will pass eventData.pressEventCamera. The stale comment about using the point without conversion has to be rewritten. The variable keeps the name posWorld so the comparisons below remain untouched.

Take an overlay canvas, a 200×100 rect centred on screen at (400,300) with pivot (0.5,0.5), and a press at (450,300). Both the present and the new code give local (50,0), which is inside the default full area. On a camera canvas with a plane distance of 100 and a canvas scale of about 0.01, the present code treats (450,300) as a world point hundreds of units away. The local point lands far outside ±100, and the drag is refused. The new code projects through the camera and gets (50,0), so the drag is accepted. A test should press inside and outside an area on both canvas modes.

@@ -179,13 +179,19 @@
 		return true;
 	}
 
-	protected bool IsDragValid( Vector2 sp )
+	protected bool IsDragValid( Vector2 sp, Camera eventCamera = null )
 	{
 		RectTransform rt = transform as RectTransform;
-		// InverseTransformPoint gives a point relative to the pivot. Adding size × (pivot − 0.5)
-		// makes it relative to the center, which matches the area properties. The point is used as
-		// given, with no camera conversion.
-		Vector3 posWorld = transform.InverseTransformPoint( sp ) + Vector3.Scale( rt.rect.size, rt.pivot - new Vector2( 0.5f, 0.5f ) );
+		Vector2 posLocal;
+		// The screen point is projected through the event camera (null for an overlay canvas) onto
+		// the rect, giving a point relative to the pivot; a point off the rect's plane is refused.
+		// Adding size × (pivot − 0.5) makes it relative to the center, which matches the area
+		// properties.
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle( rt, sp, eventCamera, out posLocal ))
+		{
+			return false;
+		}
+		Vector3 posWorld = posLocal + Vector2.Scale( rt.rect.size, rt.pivot - new Vector2( 0.5f, 0.5f ) );
 	
 
 		// An area counts only if its bool name is set and its direction is active, and a point
@@ -217,7 +223,7 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (!IsDragValid( eventData.pressPosition ) || !enabled || (!_isToGoUpActive && !_isToGoDownActive))
+		if (!IsDragValid( eventData.pressPosition, eventData.pressEventCamera ) || !enabled || (!_isToGoUpActive && !_isToGoDownActive))
 		{
 			// Clearing pointerDrag stops the event system from sending this press's drag and end
 			// events here, and _hadBegin stays false.
